The pace at which the four youths raise their hands is always derived from the first subtitle clip's length, recalculated every frame. A designer cannot set a fixed pace, and the scene cannot run without a Step that has a subtitle clip. I want an inspector option to turn subtitle syncing off and use a fixed interval instead. With the defaults, behaviour must stay exactly as it is now.

Right now `eachDelay` starts at 0.1f. In the mobile build, `ShowImArtYouth` overwrites it on every `Update`. It fetches the `Step` component, takes `subtitleAudioClips[0]` and sets `eachDelay = length/4`. `YouthHandUp` reads `eachDelay` each time it yields a `WaitForSeconds`, so the value in effect at that moment decides the pause. No inspector value can survive this, because the next frame replaces it. The script also depends on a `Step` with at least one subtitle clip, even when nobody cares about matching the hands to the audio. The hard-coded 0.1f initializer is the only other source of timing, and it is private.

I want two public fields. `syncHandsWithSubtitle` defaults to true, and `handUpInterval` defaults to 0.1f. `Start` copies `handUpInterval` into `eachDelay` before it starts the coroutine. Since that value defaults to 0.1f, the first wait stays exactly what it is today. In `ShowImArtYouth`, a check before the `#if VERSION_MOBILE` block handles the case where syncing is off. It sets `eachDelay = handUpInterval` and returns. That skips `GetComponent<Step>()` and the clip lookup entirely.

I place the check outside the preprocessor block on purpose. That way the fixed interval also updates live in builds without `VERSION_MOBILE`, and the inspector field can be tuned while the scene plays. I considered replacing `eachDelay` with the public field. But `eachDelay` is a working value that the sync path overwrites, and the designer's chosen number would be lost after the first frame. Keeping the two apart avoids that. I leave the `length/4` formula alone: it spreads the subtitle across the four raises, and that is the current synced behaviour.

Take a two-second clip with the defaults. The coroutine first waits 0.1s, because `Start` runs before any `Update`. After that, `ShowImArtYouth` has set `eachDelay` to 0.5, so each of the four raises is followed by a 0.5s wait. That matches today exactly. With `syncHandsWithSubtitle` false and `handUpInterval` at 0.3, the first wait and all four following waits are 0.3s. The clip length no longer matters, and a `Step` lacking a clip no longer breaks the component.

Existing usage adds the component to a step scene with a two-second clip and the default fields. Nothing changes there: the firing and falling logic in `CheckBullet` is untouched. A test should pin down three things. With syncing on, `eachDelay` still becomes clip length divided by four after an update. With syncing off, it equals `handUpInterval` and ignores the clip. The last case is probably worth covering too: syncing off on an object whose `Step` has no subtitle clips should not throw.

@@ -19,6 +19,11 @@
     public GameObject myTalkBox;
 
     private bool[] isYouthFallen = new bool[5];
+    // When true, the hand-raise pace follows the first subtitle clip;
+    // when false, handUpInterval is used as a fixed pause between raises.
+    public bool syncHandsWithSubtitle = true;
+    public float handUpInterval = 0.1f;
+
     private float eachDelay = 0.1f;
 
 	// Use this for initialization
@@ -28,6 +33,7 @@
         {
             isYouthFallen[i] = false;
         }
+        eachDelay = handUpInterval;
         StartCoroutine(YouthHandUp());
 	}
 	
@@ -40,6 +46,12 @@
 
     private void ShowImArtYouth()
     {
+        if (!syncHandsWithSubtitle)
+        {
+            eachDelay = handUpInterval;
+            return;
+        }
+
         #if VERSION_MOBILE
         Step step = GetComponent<Step>();
         AudioClip sAudio = step.subtitleAudioClips[0];
